The plain allocate and reallocate helpers for render and test element arrays, the ones with no shortcut for zero counts or null pointers, hand back whatever the allocator returns. If a request for a non-zero count fails, the caller receives a null pointer with no hint of which element type or how many elements were involved, and the trouble surfaces later at some unrelated access. A failed request should stop right there with an out-of-memory error stating the element type, count and element size. Successful calls, and calls with a count of zero, must behave as they do today.

The plain helpers come in pairs, one that allocates and one that reallocates, for nine element types. Each multiplies the count by a fixed size, passes the product to my_malloc or my_realloc, casts the result and returns it. None of them looks at what comes back, so the allocator's answer reaches the caller untouched whether it is a usable block or null.

For a non-zero count, null can only be bad news. The caller asked for room for some vertices or arrows and got none. The helper is the last point where the element type, the count and the element size are all known together; one return later that context is gone, and what remains is a null pointer that fails wherever it is first dereferenced.

The reallocating half is worse. The natural way to call abmt is to assign its result back to the variable that held the old pointer. If my_realloc behaves like the standard function, which I take as probable from its name, a failed call returns null and leaves the old block alive. The assignment then overwrites the only reference to that block, so the caller loses both its data and the chance to release it.

So I want the failure raised as an exception inside the helper. A throw happens before any assignment in the caller completes, which means the caller's own pointer variable keeps its previous value. That is a real gain over a better message alone. OutOfMemoryException is the right type: it is what the platform uses for this condition, and it comes with the System import the file already has.

Zero needs care. The comment on abms says openly that a count of 0 reaches my_malloc as a 0-byte request and that the answer is left to my_malloc. An allocator may legitimately return null for zero bytes, and a reallocation to zero may well act as a release and return null too. Throwing there would turn a valid call into an error, so the check has to require both a null result and a non-zero count. With a count of 0, null or not, the result goes back exactly as it does now.

I also consider returning early for a zero count, as abrf does according to the comment on abre. That would change what these helpers do, because the allocator would no longer be called at all, and for a reallocation it might skip a release that a caller depends on. The request is about reporting failure, so the allocator keeps seeing the same sizes it sees today.

Writing the same check into eighteen one-line bodies would be noisy and would invite the message texts to drift apart. I prefer two small private helpers, mallocElems and reallocElems, that take the count, the element size and a name for the message. Each public helper then stays a single return statement with its cast, and the element size still stands beside the type it belongs to. Keeping the two apart also lets the messages differ, since failing to allocate and failing to resize call for different thinking from whoever reads them.

Putting the check into my_malloc and my_realloc themselves would cover more ground, but those routines see only a byte count and cannot name the element type. They probably also serve many other callers, some of which may test for null deliberately. The plain element helpers are a narrow, well-defined place to start. The resize helpers that do have shortcuts, such as abmc, are left alone here; whether they should report failure the same way is a separate decision.

To make it concrete, take abms(3). Today it asks my_malloc for 288 bytes and returns the result, so a failed request gives the caller a null RenderTriangle pointer and nothing else. With the check in place the same 288 bytes are requested, and a null result throws OutOfMemoryException with the text "Could not allocate 3 RenderTriangle element(s) of 96 bytes each." If the request succeeds, the returned address is the one my_malloc produced, just as before.

For a resize, take abmt with an existing block and a count of 10. Both versions ask my_realloc for 960 bytes. On failure the present code returns null, while the new code throws "Could not resize a block to 10 RenderTriangle element(s) of 96 bytes each." With a count of 0 instead, both versions send a 0-byte request and pass the answer through, null included.

The element name in the message is a plain string at each call site. It serves only the reader of the error, so I do not think it justifies reflection or a generic helper, which would need constraints on these native layouts. Stating the count and the element size, rather than only a byte total, makes an absurd count easy to recognise, and that is often the first clue to a failed allocation.

Names, parameters and return types of the existing helpers stay as they are, so code that calls them still compiles. The one difference a caller can notice is that a failed non-zero request now throws instead of returning null. Any caller that tests these results for null and recovers would have to catch the exception instead; I expect few if any do so, but the call sites still have to be checked for it. No helper frees anything on the failure path, because the old block belongs to the caller.

Several comments would become incomplete or wrong if left alone. The one above abnk says none of the helpers tests for zero counts or null pointers, which no longer describes them precisely: they still have no shortcut, but they do judge the answer. The ones on abms, abmt, abnl, abrc and abre describe a direct hand-over to the allocator and should mention the exception or the shared path. The summary at the top of the file should state the rule once for everyone who reads only that far.

A test should pin down three things for at least one allocating and one reallocating helper. A failed request with a non-zero count throws OutOfMemoryException, and its message contains the element type, count and size. A count of 0 never throws, even when the allocator answers null. A successful call returns the allocator's pointer and requests the same byte count as now, for example 60 bytes for abnk(3). Provoking failure reliably probably means standing in for the allocator, since asking for an enormous count depends on the machine. I would also check one helper per element size, because a size typed wrongly at a call site would still compile.

@@ -3,7 +3,9 @@
  * multiplies an element count by a fixed byte size (96 for RenderTriangle, 88 for CVertex, 32 for
  * RenderPoint, 28 for RenderAbleArrow, 20 for SphereWithColor, 16 for Sphere, PointWithColor and
  * nu, 4 for ColorRGBA) and passes the product to my_malloc or my_realloc; matching release helpers
- * hand pointers to my_free. Resize helpers treat a null old pointer as a fresh allocation and
+ * hand pointers to my_free. The plain allocate and reallocate helpers, which have no shortcut for
+ * zero counts or null pointers, throw OutOfMemoryException when a request for a non-zero count
+ * comes back null. Resize helpers treat a null old pointer as a fresh allocation and
  * return the old block untouched when the counts match. Alongside sit constant-returning
  * predicates and accessors, placement new/delete that only return the given address, 8-byte copy
  * helpers that return self for chaining, and thin forwarders that reinterpret self as a base type
@@ -13,6 +15,37 @@
 
 internal partial class Module1 {
     /// <summary>
+    /// Requests nElems * elemSize bytes from my_malloc on behalf of the plain allocate helpers. A
+    /// null answer to a non-zero count is a failed request and throws. For a count of 0 the answer
+    /// is passed back as is, null included.
+    /// </summary>
+    private static unsafe void* mallocElems(ulong nElems, ulong elemSize, string elemName) {
+        void* block = my_malloc((nElems * elemSize));
+        if (block == null && nElems != 0ul) {
+            throw new OutOfMemoryException("Could not allocate " + nElems + " " + elemName
+                + " element(s) of " + elemSize + " bytes each.");
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// The my_realloc counterpart of mallocElems, with the same rule for null answers. Nothing is
+    /// freed here on failure, and because the exception comes before any assignment, the caller's
+    /// own pointer variable keeps its old value.
+    /// </summary>
+    private static unsafe void* reallocElems(void* ptr, ulong nElems, ulong elemSize, string elemName) {
+        void* block = my_realloc(ptr, (nElems * elemSize));
+        // A resize to 0 elements may come back null without anything having gone wrong.
+        if (block == null && nElems != 0ul) {
+            throw new OutOfMemoryException("Could not resize a block to " + nElems + " " + elemName
+                + " element(s) of " + elemSize + " bytes each.");
+        }
+
+        return block;
+    }
+
+    /// <summary>
     /// Hands ptr straight to my_free with no null test. The p-named helpers further down (abqb,
     /// abqn, abrp, abse) test for null first, so the caller picks which form fits.
     /// </summary>
@@ -153,18 +186,20 @@
 
     /// <summary>
     /// Unlike abmd, this has no zero-count branch: a count of 0 reaches my_malloc as a 0-byte
-    /// request, and what comes back is left to my_malloc.
+    /// request, and what comes back is left to my_malloc. For any other count a null answer throws
+    /// OutOfMemoryException.
     /// </summary>
     internal static unsafe MelsaRen.RenderTriangle* abms(ulong nElems) {
-        return (MelsaRen.RenderTriangle*)my_malloc((nElems * 96ul));
+        return (MelsaRen.RenderTriangle*)mallocElems(nElems, 96ul, "RenderTriangle");
     }
 
     /// <summary>
     /// A plain my_realloc at nElems * 96 bytes, without the null-pointer or equal-count shortcuts
-    /// of abmc. Example: 10 elements request 960 bytes.
+    /// of abmc. Example: 10 elements request 960 bytes. A failed resize to a non-zero count throws
+    /// OutOfMemoryException.
     /// </summary>
     internal static unsafe MelsaRen.RenderTriangle* abmt(MelsaRen.RenderTriangle* ptr, ulong nElems) {
-        return (MelsaRen.RenderTriangle*)my_realloc((void*)ptr, (nElems * 96ul));
+        return (MelsaRen.RenderTriangle*)reallocElems((void*)ptr, nElems, 96ul, "RenderTriangle");
     }
 
     /// <summary>
@@ -365,77 +400,78 @@
     }
 
     /// <summary>
-    /// From here to abnx come unconditional malloc/realloc pairs, one per element type. None tests
-    /// for zero counts or null pointers, so 0 reaches the allocator as a 0-byte size. Example:
+    /// From here to abnx come plain malloc/realloc pairs, one per element type. None has a shortcut
+    /// for zero counts or null pointers, so 0 reaches the allocator as a 0-byte size and its answer
+    /// is returned as is. A null answer to any other count throws OutOfMemoryException. Example:
     /// abnk(3) requests 60 bytes.
     /// </summary>
     internal static unsafe TestObjectDrawSpheresColored.SphereWithColor* abnk(ulong nElems) {
-        return (TestObjectDrawSpheresColored.SphereWithColor*)my_malloc((nElems * 20ul));
-    }
-
-    /// <summary>
-    /// Passes ptr and nElems * 20 to my_realloc directly. A null ptr is not switched over to
-    /// my_malloc as it is in abmu.
+        return (TestObjectDrawSpheresColored.SphereWithColor*)mallocElems(nElems, 20ul, "SphereWithColor");
+    }
+
+    /// <summary>
+    /// Passes ptr and nElems * 20 to my_realloc by way of reallocElems. A null ptr is not switched
+    /// over to my_malloc as it is in abmu.
     /// </summary>
     internal static unsafe TestObjectDrawSpheresColored.SphereWithColor* abnl(TestObjectDrawSpheresColored.SphereWithColor* ptr, ulong nElems) {
-        return (TestObjectDrawSpheresColored.SphereWithColor*)my_realloc((void*)ptr, (nElems * 20ul));
+        return (TestObjectDrawSpheresColored.SphereWithColor*)reallocElems((void*)ptr, nElems, 20ul, "SphereWithColor");
     }
 
     internal static unsafe MelsaRen.Sphere* abnm(ulong nElems) {
-        return (MelsaRen.Sphere*)my_malloc((nElems * 16ul));
+        return (MelsaRen.Sphere*)mallocElems(nElems, 16ul, "Sphere");
     }
 
     internal static unsafe MelsaRen.Sphere* abnn(MelsaRen.Sphere* ptr, ulong nElems) {
-        return (MelsaRen.Sphere*)my_realloc((void*)ptr, (nElems * 16ul));
+        return (MelsaRen.Sphere*)reallocElems((void*)ptr, nElems, 16ul, "Sphere");
     }
 
     /// <summary>
     /// 88 bytes per CVertex; 4 vertices request 352 bytes.
     /// </summary>
     internal static unsafe MelsaRen.CVertex* abno(ulong nElems) {
-        return (MelsaRen.CVertex*)my_malloc((nElems * 88ul));
+        return (MelsaRen.CVertex*)mallocElems(nElems, 88ul, "CVertex");
     }
 
     internal static unsafe MelsaRen.CVertex* abnp(MelsaRen.CVertex* ptr, ulong nElems) {
-        return (MelsaRen.CVertex*)my_realloc((void*)ptr, (nElems * 88ul));
+        return (MelsaRen.CVertex*)reallocElems((void*)ptr, nElems, 88ul, "CVertex");
     }
 
     internal static unsafe TestObjectDrawLines.PointWithColor* abnq(ulong nElems) {
-        return (TestObjectDrawLines.PointWithColor*)my_malloc((nElems * 16ul));
+        return (TestObjectDrawLines.PointWithColor*)mallocElems(nElems, 16ul, "PointWithColor");
     }
 
     internal static unsafe TestObjectDrawLines.PointWithColor* abnr(TestObjectDrawLines.PointWithColor* ptr, ulong nElems) {
-        return (TestObjectDrawLines.PointWithColor*)my_realloc((void*)ptr, (nElems * 16ul));
+        return (TestObjectDrawLines.PointWithColor*)reallocElems((void*)ptr, nElems, 16ul, "PointWithColor");
     }
 
     /// <summary>
     /// 28 bytes per arrow; abnt below resizes a block of the same layout.
     /// </summary>
     internal static unsafe MelsaRen.RenderAbleArrow* abns(ulong nElems) {
-        return (MelsaRen.RenderAbleArrow*)my_malloc((nElems * 28ul));
+        return (MelsaRen.RenderAbleArrow*)mallocElems(nElems, 28ul, "RenderAbleArrow");
     }
 
     internal static unsafe MelsaRen.RenderAbleArrow* abnt(MelsaRen.RenderAbleArrow* ptr, ulong nElems) {
-        return (MelsaRen.RenderAbleArrow*)my_realloc((void*)ptr, (nElems * 28ul));
+        return (MelsaRen.RenderAbleArrow*)reallocElems((void*)ptr, nElems, 28ul, "RenderAbleArrow");
     }
 
     internal static unsafe MelsaRen.nu* abnu(ulong nElems) {
-        return (MelsaRen.nu*)my_malloc((nElems * 16ul));
+        return (MelsaRen.nu*)mallocElems(nElems, 16ul, "nu");
     }
 
     internal static unsafe MelsaRen.nu* abnv(MelsaRen.nu* ptr, ulong nElems) {
-        return (MelsaRen.nu*)my_realloc((void*)ptr, (nElems * 16ul));
+        return (MelsaRen.nu*)reallocElems((void*)ptr, nElems, 16ul, "nu");
     }
 
     /// <summary>
     /// 4 bytes per ColorRGBA; 1000 colors request 4000 bytes.
     /// </summary>
     internal static unsafe MelsaRen.ColorRGBA* abnw(ulong nElems) {
-        return (MelsaRen.ColorRGBA*)my_malloc((nElems * 4ul));
+        return (MelsaRen.ColorRGBA*)mallocElems(nElems, 4ul, "ColorRGBA");
     }
 
     internal static unsafe MelsaRen.ColorRGBA* abnx(MelsaRen.ColorRGBA* ptr, ulong nElems) {
-        return (MelsaRen.ColorRGBA*)my_realloc((void*)ptr, (nElems * 4ul));
+        return (MelsaRen.ColorRGBA*)reallocElems((void*)ptr, nElems, 4ul, "ColorRGBA");
     }
 
     internal static unsafe MelsaRen.CVertex* abpe() {
@@ -582,9 +618,10 @@
 
     /// <summary>
     /// Resizes RenderPoint storage at 32 bytes per element. Example: 8 points request 256 bytes.
+    /// A failed resize to a non-zero count throws OutOfMemoryException.
     /// </summary>
     internal static unsafe MelsaRen.RenderPoint* abrc(MelsaRen.RenderPoint* ptr, ulong nElems) {
-        return (MelsaRen.RenderPoint*)my_realloc((void*)ptr, (nElems * 32ul));
+        return (MelsaRen.RenderPoint*)reallocElems((void*)ptr, nElems, 32ul, "RenderPoint");
     }
 
     /// <summary>
@@ -604,10 +641,11 @@
     }
 
     /// <summary>
-    /// No zero-count branch here. abrf below returns null for 0 instead of calling my_malloc.
+    /// No zero-count branch here. abrf below returns null for 0 instead of calling my_malloc. A
+    /// null answer to a non-zero count throws OutOfMemoryException.
     /// </summary>
     internal static unsafe MelsaRen.RenderPoint* abre(ulong nElems) {
-        return (MelsaRen.RenderPoint*)my_malloc((nElems * 32ul));
+        return (MelsaRen.RenderPoint*)mallocElems(nElems, 32ul, "RenderPoint");
     }
 
     internal static unsafe MelsaRen.RenderPoint* abrf(ulong nElems) {
